When a claimed gift turns out to hold a character the local game data does not know, the player sees an error message and nothing else happens. The server has already granted the gift, yet its row stays in the list and the box count stays too high, inviting a second claim on a spent gift. This should be settled like any other granted gift: keep the message, lower the count, remove the row, and present no character that was not added. Direct character gifts and character tickets should follow one shared rule, so they cannot drift apart.

The handler runs after the server has answered a claim, and its own summary says it applies a granted gift. By the time the character branches are reached, the gift is therefore spent as far as the server is concerned. What remains is local: put the character into UserDB, perhaps show something, lower giftBox.giftCount and take the row away.

Both character branches break that sequence in the same way. Each reads the NEWCHAR record, asks GameDB for the character info, and if that comes back null shows the GAMEERR_121 message and returns from the whole handler. The return is written as though the claim had failed, but only the local lookup has failed. Everything after the branch is skipped, including the decrement and the row removal, and the summary even records this as known behaviour.

Take a ticket of item type 10 whose NEWCHAR record has CHARACTER_SRL 9001 and CHARACTER_ID 777, with 777 absent from GameDB and giftCount at 5. Today the player gets the message, giftCount stays at 5 and the row stays in the list. Nothing in that path disables it, so the player can press claim again on a gift that no longer exists on the server, which probably answers with an error.

With the new lines the same input shows the same message, then carries on. giftCount becomes 4, isSound and isAni are still false on this path, and the row takes the immediate removal that the comment above the final choice describes. The result scene is not loaded, because no character was added for it to present.

The smallest fix would be to drop the two returns and wrap what follows in an else. I do not want that, because the two blocks are the same thirty or so lines written twice: the same four fields from the record, the same strength level of 0, the same skill arrays, the same nine constructor arguments. The fault exists in both places precisely because the code does. Mending each copy separately would leave the next change to do the same again.

So I move the building of the character into one private method, AddGrantedCharacter, which takes the NEWCHAR dictionary, adds the character to UserDB and returns whether it could. A bool result suits this better than an exception: an unknown id is an expected case when the local data lags behind the server, and the caller needs the answer only to decide on presentation. The method shows the message itself, so the text and the moment it appears are the same for both callers.

The ticket branch also needs the character's serial, because item type 10 puts character_srl into the list for the result scene. I hand it back through an out parameter, assigned from the record before the lookup, so it has a value on both exits. I could return the UserOwnedCharacter and read the serial from it, but I would have to rely on how that class names its member, and an out parameter avoids the question.

Presentation is where simply carrying on would do harm. If the ticket branch went ahead after a failed add, item type 10 would queue serial 9001 for a scene that probably looks it up among the owned characters, and item type 15 would build a reward slot from param1 and announce a character the player does not have locally. Both conditions therefore also require that the add succeeded. Since isCharacterShow is set inside the type 10 block, it stays false in the failing case, and the grid is not asked to remember a neighbour for a scene that never opens.

The type 15 condition is an else-if behind the type 10 one, so I check that the extra term does not let a failed type 10 ticket slip into it. It cannot, because the second condition still compares item_type with 15 and demands a successful add as well. For a failed add both are false and control simply leaves the branch.

The direct character gift opens no result view within its branch, so it ignores the returned flag. It still has to declare a variable for the out argument. That is slightly clumsy, but an overload only to hide it would be more code than it saves, and I leave a short comment so that ignoring the result reads as deliberate.

For a known character nothing should change. Suppose CHARACTER_ID 101 is in GameDB with first two skill ids 11 and 12, and the record gives STRENGTH_GRADE 3. The present lines build skill ids 11, 12, 0, levels 0, 0, 0, grade 3 and level 0, and add the character with isNew true. The shared method builds exactly the same from the same keys in the same order, so the player ends up with the same character by either route.

I considered adding some fallback character when the info is missing, so that UserDB matches the server at once. The constructor needs two skill ids that come from the character info, and inventing them would put false data into the local store. Leaving UserDB without the character is more honest; the next full load of user data probably brings it in, though that still has to be checked. A malformed NEWCHAR record keeps failing as it does now, because this change concerns only ids that GameDB does not know.

Three comments become false or too narrow and have to follow. The handler summary must no longer claim that the character paths stop early, the note about the decrement should say that an unknown character counts too, and the remark about saving the focus position should apply only when the ticket's character was actually added. Outside this class little is at stake: GiftBoxGridView fetches the component and GiftListPanel iterates over the rows, and no public member changes its name or type.

A test should pin down the unknown id first, for the direct gift and for item types 10 and 15: one message, giftCount lower by exactly one, the row deleted, no character added, no scene loaded and no reward slot dialog. A second group should cover a known id on the same three routes and compare the character handed to UserDB, including the third skill id of 0. It should also confirm that type 10 still reaches its scene with the right serial.

@@ -192,9 +192,9 @@
 
     /// <summary>
     /// Applies a granted gift to UserDB, choosing the branch by the GIFT_TYPE the server returned,
-    /// not by the type stored on this row. Any error string stops it with no change. The two paths
-    /// that find no character info also stop early, which skips the box count decrement and the row
-    /// removal.
+    /// not by the type stored on this row. Any error string stops it with no change. A character
+    /// that GameDB does not know is reported with a message and not added, but the server has
+    /// already spent the gift, so the box count and the row are still settled.
     /// </summary>
     private void OnGetGiftItemResult(Dictionary<string, object> result, string error)
     {
@@ -247,43 +247,14 @@
                 if (itemInfo.item_type == 10 || itemInfo.item_type == 15) // character
                 {
                     Dictionary<string, object> newCharResult = itemResult["NEWCHAR"] as Dictionary<string, object>;
-                    long character_srl = Convert.ToInt64(newCharResult["CHARACTER_SRL"]);
-                    int character_id = Convert.ToInt32(newCharResult["CHARACTER_ID"]);
-                    int strength_grade = Convert.ToInt32(newCharResult["STRENGTH_GRADE"]);
-
-                    int strength_level = 0;
-                    bool is_unlocked = Convert.ToBoolean(newCharResult["IS_UNLOCKED"]);
-
-                    GameDB.CharacterInfo characterInfo = GameDB.instance.GetCharacterInfo(character_id);
-                    if (characterInfo == null)
-                    {
-                        CommonTools.MessageBox(Localization.instance.Get("GAMEERR_121"));
-                        return;
-                    }
-
-                    // The third skill slot is always empty, and all skill levels start at zero.
-                    int[] add_character_skill_id = { characterInfo.add_character_skill_id[0], characterInfo.add_character_skill_id[1], 0 };
-                    int[] add_character_skill_level = { 0, 0, 0 };
-
-                    UserDB.UserOwnedCharacter character = new UserDB.UserOwnedCharacter(
-                        character_srl,
-                        character_id,
-                        strength_grade,
-                        strength_level,
-                        add_character_skill_id,
-                        add_character_skill_level,
-                        is_unlocked,
-                        0,
-                        false
-                    );
-
-                    UserDB.instance.AddUserOwnedCharacter(character, isNew: true);
+                    long character_srl;
+                    bool isCharacterAdded = AddGrantedCharacter(newCharResult, out character_srl);
 
                     // Item type 10 queues the single-character result scene with this character,
                     // sends analytics events and loads that scene. Type 15 instead shows a yes/no
                     // message box that embeds a character reward slot built from the item's
-                    // param1.
-                    if (itemInfo.item_type == 10) // character ticket
+                    // param1. Neither is shown when the character could not be added.
+                    if (isCharacterAdded && itemInfo.item_type == 10) // character ticket
                     {
                         // 캐릭터 연출을 보여줄지 결정한다.
                         isCharacterShow = true;
@@ -303,7 +274,7 @@
 
                         CommonTools.LoadLevel("OpenCharacterResultOne", isAddLoadingScene: true);
                     }
-                    else if (itemInfo.item_type == 15) // character ticket p
+                    else if (isCharacterAdded && itemInfo.item_type == 15) // character ticket p
                     {
                         GameObject itemSlot = Instantiate(Resources.Load("Prefabs/UI/Events/EnterRewardSlot")) as GameObject;
                         itemSlot.GetComponent<EnterRewardSlot>().UpdateRewardSlot(GiftType.CHARACTER, itemInfo.param1);
@@ -375,36 +346,11 @@
         }
         else if (_giftType == (int)GiftType.CHARACTER)
         {
+            // This branch opens no result view, so whether the character was added makes no
+            // difference here: the box count and the row are settled below either way.
             Dictionary<string, object> newCharResult = result["NEWCHAR"] as Dictionary<string, object>;
-            long character_srl = Convert.ToInt64(newCharResult["CHARACTER_SRL"]);
-            int character_id = Convert.ToInt32(newCharResult["CHARACTER_ID"]);
-            int strength_grade = Convert.ToInt32(newCharResult["STRENGTH_GRADE"]);
-            int strength_level = 0;
-            bool is_unlocked = Convert.ToBoolean(newCharResult["IS_UNLOCKED"]);
-
-            GameDB.CharacterInfo characterInfo = GameDB.instance.GetCharacterInfo(character_id);
-            if (characterInfo == null)
-            {
-                CommonTools.MessageBox(Localization.instance.Get("GAMEERR_121"));
-                return;
-            }
-
-            int[] add_character_skill_id = { characterInfo.add_character_skill_id[0], characterInfo.add_character_skill_id[1], 0 };
-            int[] add_character_skill_level = { 0, 0, 0 };
-
-            UserDB.UserOwnedCharacter character = new UserDB.UserOwnedCharacter(
-                character_srl,
-                character_id,
-                strength_grade,
-                strength_level,
-                add_character_skill_id,
-                add_character_skill_level,
-                is_unlocked,
-				0,
-                false
-            );
-
-            UserDB.instance.AddUserOwnedCharacter(character, isNew: true);
+            long character_srl;
+            AddGrantedCharacter(newCharResult, out character_srl);
         }
         else if (_giftType == (int)GiftType.WEAPON)
         {
@@ -470,11 +416,12 @@
 			isSound = true;
 		}
 
-        // Runs once per claim that reached this point, whatever the gift type.
+        // Runs once per granted gift, whatever the gift type, and also when the granted character
+        // is unknown to GameDB.
         this.giftBox.giftCount--;
         // Currency-style gifts fade out before deletion, and gifts with an animation stay in the
-        // list. All others are removed at once; when a type-10 character ticket was used, the grid
-        // first saves the focus position.
+        // list. All others are removed at once; when a type-10 character ticket added its
+        // character, the grid first saves the focus position.
         if (isSound)
         {
             StartCoroutine("ShowInfoEffect");
@@ -483,6 +430,48 @@
         {
             this.transform.parent.GetComponent<GiftBoxGridView>().DeleteGiftItem(gameObject, isCharacterShow);
         }
+    }
+
+    /// <summary>
+    /// Builds a character from the server's NEWCHAR record and adds it to UserDB as a new one.
+    /// Direct character gifts and character tickets both come through here. When GameDB does not
+    /// know the character id, it shows a message, leaves UserDB unchanged and returns false. The
+    /// gift is spent on the server even then, so the caller must not abandon the claim; it should
+    /// only skip presenting the character.
+    /// </summary>
+    private bool AddGrantedCharacter(Dictionary<string, object> newCharResult, out long character_srl)
+    {
+        character_srl = Convert.ToInt64(newCharResult["CHARACTER_SRL"]);
+        int character_id = Convert.ToInt32(newCharResult["CHARACTER_ID"]);
+        int strength_grade = Convert.ToInt32(newCharResult["STRENGTH_GRADE"]);
+        int strength_level = 0;
+        bool is_unlocked = Convert.ToBoolean(newCharResult["IS_UNLOCKED"]);
+
+        GameDB.CharacterInfo characterInfo = GameDB.instance.GetCharacterInfo(character_id);
+        if (characterInfo == null)
+        {
+            CommonTools.MessageBox(Localization.instance.Get("GAMEERR_121"));
+            return false;
+        }
+
+        // The third skill slot is always empty, and all skill levels start at zero.
+        int[] add_character_skill_id = { characterInfo.add_character_skill_id[0], characterInfo.add_character_skill_id[1], 0 };
+        int[] add_character_skill_level = { 0, 0, 0 };
+
+        UserDB.UserOwnedCharacter character = new UserDB.UserOwnedCharacter(
+            character_srl,
+            character_id,
+            strength_grade,
+            strength_level,
+            add_character_skill_id,
+            add_character_skill_level,
+            is_unlocked,
+            0,
+            false
+        );
+
+        UserDB.instance.AddUserOwnedCharacter(character, isNew: true);
+        return true;
     }
 
     /// <summary>
